Each call to ScrollLeft or ScrollRight on the stage strip moves it by only one item. With many stages, a user has to press an arrow over and over to reach the far end. Let the host page choose how many items one call moves, through a public ScrollStep property on BarStageSelector. The default must be one item, so existing pages scroll exactly as they do now. A step longer than the distance left should bring the strip to its first page or last item, not aim beyond it. Values below one count as one.

ScrollRight and ScrollLeft both work from _lastVisibleIndex. They ask the view to bring a neighbouring item to the right edge with ScrollToPosition.End, and the distance of one is written into all but one of the ScrollTo calls. That suits a strip barely longer than its page, but it is slow for a long one. With 12 items, a page of 5 and index 4 at the right edge, reaching index 11 takes seven presses. Nothing in these methods lets the host ask for more per press.

I want the distance to be a setting on the control, not a parameter on the two methods. The step is a trait of the strip on a given page, and the parameterless calls should keep compiling and behaving as they do. So ScrollStep is a public property with a backing field that starts at 1, and its setter raises anything lower to 1. A zero step would make the arrows dead and a negative one would reverse them, and neither is a useful meaning. I also considered a switch that always moves a whole page, but a number covers that case, since a host can set the step to its page size.

Multiplying the distance brings in a problem that a step of one mostly hides: overshoot. On the right, adding 5 to index 9 in a list of 12 gives 14, which is no item at all, and I would not rely on each platform to turn that into a scroll to the end. So the step is cut to the number of items remaining after the last shown one. On the left the natural stop is not index 0. Because items are aligned to the right edge, the strip is at its start once the item at _itemsToShow - 1 sits there, so the step is cut to the distance down to that index.

Both cuts have a floor of one, and that floor is what protects today's behaviour. With the default step, the minimum can only be one or less, and the floor brings it back to one, so ScrollRight still asks for one past the last shown item and ScrollLeft for one before it. This includes the end of the list: at index 11 of 12, ScrollRight requests index 12 today and still does. That is an odd request, but changing it is a separate question, and I prefer the default path to be identical.

The branch for platforms other than iOS needs care. When the first visible index is 0 and the last one lies beyond a page, the present code scrolls to _lastVisibleIndex itself instead of one past it. That amounts to treating the item before it as the last one properly shown. I express it that way: the starting index drops by one in that case, and the same step arithmetic follows. With a page of 5, first index 0 and last index 5, the present lines request 5. The new ones start from 4 and request 5 with a step of 1, or 9 with a step of 5 in a list of 12.

Working through the ordinary case with 12 items, a page of 5 and a step of 5: from last index 4 the present code requests 5, and the new code requests 9. From 9, only two items remain, so it requests 11, and the far end is two presses away. Going left from index 6, the present code requests 5; the new code limits the step to two and requests 4, which is the first page. From index 4 it requests 3 under both, because the distance to the first page is zero and the floor applies.

I limit the step before adding it to an index, not the sum afterwards. A host may well set int.MaxValue to mean "go to the end", and adding that to an index first would overflow. The existing check that skips ScrollLeft at index 0 stays, as does setting _isNeedUpdateIndex, which ScrollRight does only on iOS and ScrollLeft does everywhere. The comment on _itemsToShow should mention its second role, since ScrollLeft now depends on it.

Tests should pin the requested indices, probably by listening to the view's scroll requests. The most valuable ones fix the default: one forward, one back, nothing at index 0, and the special case where the first index is 0. After those come a step of 5 in mid-list, near the end and near the first page, plus a step of 0 reading back as 1. How the longer animated scroll feels with mandatory snapping still has to be checked on devices.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Smaller of the item count and maxVisibleElements. It is the divisor when OnSizeAllocated
         /// spreads the width, and it is at least 1 after Init when maxVisibleElements is positive.
+        /// ScrollLeft also takes it as the size of the first page.
         /// </summary>
         private int _itemsToShow;
 
@@ -63,7 +64,19 @@
         /// </summary>
         private bool _isNeedUpdateIndex;
 
+        private int _scrollStep = 1;
+
         public event EventHandler<BarStageClickedEventArgs> OnStageClicked;
+
+        /// <summary>
+        /// Number of items one ScrollLeft or ScrollRight call moves the strip by. The default is 1,
+        /// and values below 1 are stored as 1. A step longer than the distance left is shortened.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return _scrollStep; }
+            set { _scrollStep = Math.Max(1, value); }
+        }
 
         private ObservableCollection<BrStgItmViewModel> ButtonArray
         {
@@ -156,31 +169,34 @@
 
         internal void ScrollRight()
         {
+            int lastShownIndex = _lastVisibleIndex;
             if(Device.RuntimePlatform == Device.iOS)
             {
                 _isNeedUpdateIndex = true;
-                ScrollTo(_lastVisibleIndex + 1, -1, ScrollToPosition.End, true);
-            }
-            else
+            }
+            else if (_lastVisibleIndex > (_itemsToShow - 1) & _firstVisibleItemIndex == 0)
             {
                 // Android case: the list sits at its start but reports a last index beyond one
-                // page, so it scrolls to that last index rather than one past it.
-                if (_lastVisibleIndex > (_itemsToShow - 1) & _firstVisibleItemIndex == 0)
-                {
-                    ScrollTo(_lastVisibleIndex, -1, ScrollToPosition.End, true);
-                }
-                else
-                {
-                    ScrollTo(_lastVisibleIndex + 1, -1, ScrollToPosition.End, true);
-                }
-            }
+                // page, so the step is counted from the item before that last index.
+                lastShownIndex = _lastVisibleIndex - 1;
+            }
+            // The step is cut to the items left on the right, but is never less than one.
+            // Example: 12 items, last shown 9 and ScrollStep 5 give a step of 2.
+            int step = Math.Max(1, Math.Min(_scrollStep, ButtonArray.Count - 1 - lastShownIndex));
+            ScrollTo(lastShownIndex + step, -1, ScrollToPosition.End, true);
         }
 
         internal void ScrollLeft()
         {
             _isNeedUpdateIndex = true;
             // At index 0 there is nothing to the left, so no scroll is requested.
-            if(_lastVisibleIndex > 0) ScrollTo(_lastVisibleIndex - 1, -1, ScrollToPosition.End, true);
+            if(_lastVisibleIndex > 0)
+            {
+                // The step is cut so that it stops at the first page, whose last index is
+                // _itemsToShow - 1, but is never less than one.
+                int step = Math.Max(1, Math.Min(_scrollStep, _lastVisibleIndex - (_itemsToShow - 1)));
+                ScrollTo(_lastVisibleIndex - step, -1, ScrollToPosition.End, true);
+            }
         }
 
         internal void ScrollToLastElement()
